Saving a ModbusFunction can silently erase its link to a parameter. The IDParameter column is filled only from a loaded parameter object. When the object carries an IDParameter value but no parameter was loaded, the column is written empty. That happens when the link was set by id, or when the referenced record could not be loaded. After one save the link is gone for good. The stored id should be the loaded parameter's id when there is one, and otherwise the id the object already holds. The object should reflect what was stored, and a NULL or blank column should read back as "no link".

The mapper writes the parameter link in one place only: the IDParameter block at the end of PopulateFields. Today that block asks a single question, whether `parameter` is non-null. If it is, it writes `parameter.Id.strId` as a quoted string. If it is not, it writes an empty string. The comment above it says so openly: it writes the linked parameter's own strId, not the object's IDParameter property. The property is never looked at when writing.

PopulateObject works the other way round. It copies the IDParameter column into the object's IDParameter property and then calls `CreateParameter(false)`, which probably uses that property to load the parameter record. So on reading, the property is the source of truth. On writing, it is ignored. That asymmetry is the bug.

Several ordinary situations leave `parameter` null while IDParameter holds a real id. The first is an object whose link was set by id and whose parameter was never instantiated, which is quite likely for data set up in bulk. The second is an object read from a row whose IDParameter points at a record that `CreateParameter` could not load. The info line already allows for that: it falls back to the bare name when `parameter` is null after loading. In both cases a save goes through PopulateFields and stores "" in IDParameter. The next read finds no link. Nothing warns anyone, and the reference is lost permanently.

Take an example. An object has Name "Pump", `parameter` null and IDParameter "A1B2". Today the IDParameter field receives "". With the fix it receives "A1B2", so reading the row back yields the same link that was there before the save. A second example is an object that does have a loaded parameter whose strId is "X9", while its IDParameter property still says "A1B2" from an earlier state. Today the field gets "X9" and the object keeps claiming "A1B2". With the fix the field still gets "X9", because a loaded parameter keeps priority, and the object's IDParameter becomes "X9" too.

That second point is the other half of the fix. Today, once a parameter is swapped for another, the IDParameter property keeps its old value until the row is read again. Any later `CreateParameter` call on the same object would probably bring the old parameter back. Writing the chosen id back into the property after setting the field keeps the object consistent with the record it was just saved into. This is a change a caller can notice: PopulateFields now updates IDParameter on the object it is given. It only ever sets the property to the value that actually goes into the column, so the two cannot drift apart.

I could have just added an else-if inside the existing block. I prefer a small private method that decides which id to store. It has one rule order to get right: a loaded parameter with a real id first, then the object's property, then empty. A named method makes that order readable and keeps PopulateFields in the same shape as its other blocks, which each set field metadata and then one value. The method is private, so nothing outside this class depends on it.

The priority needs one refinement. A loaded parameter that has not been saved yet probably has a null id, and today its strId gets written as if it were a reference. The file already uses `Id.nullid()` to tell a real id from an absent one in the query constructor. I use the same test on the parameter's id. Only a parameter with a non-null id overrides the property; an unsaved one falls through to whatever the object already holds. For a parameter with a real id the written value is exactly what it is today.

I also considered preferring the property over a loaded parameter. That would be wrong for the swap case above: whoever assigns a new parameter object expects that to be what gets saved. The current code already honours the loaded parameter, and I keep that behaviour for every object that has one with an id.

Reading needs a matching touch. The table definition declares `IDParameter VARCHAR(32) NULL`, so the column can hold NULL. `getStringValue` on such a field probably returns null or an empty string. Stray whitespace is also possible if a value was entered by hand. I normalise what is read: a null or blank value becomes "", and anything else is trimmed before it goes into the property and before `CreateParameter(false)` runs. That gives the writer a single representation of "no link" to recognise. The helper applies the same rule to the property, so null, "" and "   " all store as an empty quoted string. That equals today's output for objects without a parameter.

Edge cases work out as follows. With no parameter and an empty property, the outcome is the same as today: "" is written. With no parameter and a real id, the id is kept, which is the fix. With a parameter that has an id, its strId is written as before, and the property now follows it. With a parameter lacking an id and a property holding one, the property's id is written instead of a meaningless strId. If GetField finds no IDParameter field, the block is skipped exactly as before, and the property is not touched.

The Parameter column is not involved. It carries MParameter, a short text value, and the comment above its block already separates it from the link column. The query constructor, CreateTable and DeleteFromAllTables have nothing to do with the link, and I leave them alone. The column type and width stay as they are, and so does the quoting through `setQuotedStringValue`, so stored data keeps its format.

Some comments become false and need mending. The file header says PopulateFields writes the id of "any linked parameter". It should now say that the object's own IDParameter is the fallback. The comment in the IDParameter block explicitly says the property is not used, which will no longer be true. The comment above the info line should say that a link which cannot be loaded still leaves only the name in info, while its id is kept for saving.

A test should pin down the round trip. Take an object with `parameter` null and IDParameter "A1B2", run PopulateFields, and check that the IDParameter field holds "A1B2" rather than "". Next, take an object whose parameter has strId "X9" and whose property says "A1B2". The field and the property should both end up as "X9". Finally, feed PopulateObject a row whose IDParameter is NULL or blank and check that the property comes out as "". Info should then be just the name, so a row named "Pump" gives "Pump".

@@ -1,7 +1,8 @@
 /*
  * Maps ModbusFunction objects to the dbmodbusfunction table. The query constructor selects one row
  * or the whole table. PopulateFields writes the object's strings into the record, together with
- * the id of any linked parameter. PopulateObject reads them back, then calls CreateParameter to
+ * the id of the linked parameter, falling back to the object's own IDParameter when no parameter
+ * with an id is loaded, so saving never drops a link. PopulateObject reads them back, then calls CreateParameter to
  * load the linked parameter. It then builds info from the name and that parameter.
  */
 using System.Linq;
@@ -115,18 +116,30 @@
             if (bf != null) {
                 bf.DisplayName = "IDParameter";
                 bf.FieldType = Fieldtype.T_QSTRING;
-                // IDParameter is filled only when a parameter is linked; otherwise the field is
-                // cleared.
-                if ((pdObject as ModbusFunction).parameter != null) {
-                    // Writes the linked parameter's own strId, not the object's IDParameter
-                    // property.
-                    bf.setQuotedStringValue((pdObject as ModbusFunction).parameter.Id.strId);
-                } else {
-                    bf.setQuotedStringValue("");
-                }
+                // A loaded parameter with an id decides the link; without one the object's own
+                // IDParameter is kept, so a link that was never loaded, or whose record could not
+                // be found, is not wiped by saving. The object is updated to the value written.
+                string linkedId = LinkedParameterId(pdObject as ModbusFunction);
+                bf.setQuotedStringValue(linkedId);
+                (pdObject as ModbusFunction).IDParameter = linkedId;
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the id to store in IDParameter. A linked parameter that has an id of its own
+        /// decides. Otherwise the object's IDParameter property is used, trimmed, or an empty
+        /// string when it holds nothing.
+        /// </summary>
+        private string LinkedParameterId(ModbusFunction modbusfunction) {
+            if (modbusfunction.parameter != null && !modbusfunction.parameter.Id.nullid()) {
+                return modbusfunction.parameter.Id.strId;
+            }
+            if (string.IsNullOrWhiteSpace(modbusfunction.IDParameter)) {
+                return "";
+            }
+            return modbusfunction.IDParameter.Trim();
         }
 
         /// <summary>
@@ -139,10 +152,13 @@
             (pdObject as ModbusFunction).function = GetField("functie").getStringValue();
             (pdObject as ModbusFunction).MParameter = GetField("Parameter").getStringValue();
             (pdObject as ModbusFunction).Value = GetField("Value").getStringValue();
-            (pdObject as ModbusFunction).IDParameter = GetField("IDParameter").getStringValue();
+            // The column allows NULL; a NULL or blank value means no link and is read as "".
+            string idParameter = GetField("IDParameter").getStringValue();
+            (pdObject as ModbusFunction).IDParameter = string.IsNullOrWhiteSpace(idParameter) ? "" : idParameter.Trim();
             (pdObject as ModbusFunction).CreateParameter(false);
 
-            // Runs after CreateParameter, so info is just the name when no parameter is linked.
+            // Runs after CreateParameter, so info is just the name when no parameter is linked,
+            // or when the linked record cannot be loaded; its id stays in IDParameter for saving.
             // Otherwise it is "name - parameter name": Name "Pump" with parameter "Speed" gives
             // "Pump - Speed".
             if ((pdObject as ModbusFunction).parameter == null)
